The calendar always closes the working day at local midnight. Anyone who works past midnight sees a session at 01:30 counted on the next day: it leaves "today", gets its own day in the reports and can even fall into the next week or month. The calendar should accept an optional local hour at which the working day begins, such as 04:00. Day, week, month and year grouping, day counts and intervals should then all follow that boundary. Out-of-range values should be rejected, and with no value given everything must behave exactly as it does now.

The calendar decides which day a moment belongs to through one rule, repeated in every method. It converts the instant to local wall-clock time with `ToLocal` and takes `.Date`. `IsSameDay`, `IsSameYear`, `DaysBetween`, `StartOfDay`, `DayInterval`, `WeekInterval` and `MonthInterval` all build on that local date. The boundaries they return come from `FromLocal` applied to a bare date, which means local 00:00. The class summary describes this as the user's working-day calendar, one that decides "a qué día se le cargan las horas". For someone whose evening runs past midnight, though, it cannot put those hours anywhere except the next calendar day.

Take Madrid in June, at +02:00. The instant 2026-06-06T23:30Z is 01:30 on June 7 locally. Today `IsSameDay` says it differs from 22:00 on June 6. `DayInterval` returns [June 7 00:00+02:00, June 8 00:00+02:00), and `StartOfDay` returns June 7 00:00+02:00. A reports grouping keyed on `StartOfDay` therefore splits one late session into two days.

I want an optional day-start time, given as a local time of day, with midnight as the default. The primary constructor gets a fourth optional parameter, `dayStartsAt`. Placing it last means every existing call still compiles and gets the same results, including the three-argument constructions in the tests and the parameterless `Current`. A `DayStartsAt` property exposes the value. It must lie in [00:00, 24:00): a negative value or a full day or more would make "the day of an instant" ambiguous, so the property initializer throws `ArgumentOutOfRangeException`. The other properties already resolve their defaults in initializers, so validating there keeps the same shape.

The core is two private helpers. `DayBoundary(workDate)` is the instant at which a given working date begins: `FromLocal(workDate.Date + DayStartsAt)`. Because it goes through `FromLocal`, the existing DST policy in the one place that owns it also covers a day start that falls into a gap or an overlap. `WorkDate(instant)` is the working date an instant is charged to.

The obvious way to compute `WorkDate` would be `ToLocal(date) - DayStartsAt`, then `.Date`. I reject that because it compares wall-clock readings rather than instants, and on a fall-back night it disagrees with the intervals. Suppose the day starts at 01:30 and that hour is ambiguous. `DayBoundary` picks the first pass, the earlier instant. An instant during the second pass that reads 01:15 lies after that boundary, so `DayInterval` contains it. Wall-clock subtraction, however, would give it to the previous day. So `WorkDate` takes the candidate local date and compares the instant itself against `DayBoundary(candidate)`. If the instant is earlier, it belongs to the day before. That makes `IsSameDay` and `DayInterval` agree by construction. When `DayStartsAt` is zero I return `ToLocal(date).Date` directly, so the default path is the same expression as today and not just the same result in practice.

Only the grouping methods change. `StartOfDay` becomes `DayBoundary(WorkDate(date))`. `IsSameDay` and `DaysBetween` compare `WorkDate` values. `IsSameYear` uses the working date's year. Otherwise 01:00 on January 1 would count as "same day" as December 31 and as a different year. `DayInterval` runs from `DayBoundary(anchor)` to `DayBoundary(anchor.AddDays(1))`. Its comment changes from "next local midnight" to the next day's boundary, because it still comes out 23 or 25 hours long across DST. `WeekInterval` and `MonthInterval` start from the working date and turn their calendar dates into instants through `DayBoundary`. The weekday arithmetic and the build-day-1-from-year-and-month approach stay exactly as they are. The doc comments that spoke of 00:00 now mention the day start, and the class summary gains a paragraph on it.

`ToLocal`, `FromLocal`, `Date`, `AddDays` and `AddMonths` stay pure wall-clock operations. They convert or shift civil time and do not assign instants to days, so a configurable boundary has nothing to do with them. That also keeps the reports loop coherent. It starts a cursor at `StartOfDay` and advances it with `AddDays(cursor, 1)`, and `AddDays` keeps the 04:00 wall time, so each step lands on the next `StartOfDay`, probably matching the keys the bar chart looks up. One spot in the reports view model builds an interval with `FromLocal(lo)` and `FromLocal(hi.AddDays(1))` on bare dates. It would probably need to follow the day start once a non-zero value is wired in. Since it uses `LocalCalendar.Current`, which always has the default, nothing changes for it now.

With the option at 04:00, the June example changes. The candidate date is June 7, and `DayBoundary(June 7)` is 04:00+02:00, which is 02:00Z. The instant 23:30Z on June 6 is earlier than that, so `WorkDate` is June 6. `StartOfDay` gives June 6 04:00+02:00, `DayInterval` gives [June 6 04:00+02:00, June 7 04:00+02:00), and `IsSameDay` against June 6 22:00 becomes true. An instant at 05:00 local on June 7 is past the boundary and stays on June 7. With the default, `WorkDate` is `ToLocal(date).Date` and `DayBoundary(d)` is `FromLocal(d)`, exactly the old expressions.

DST edge cases still follow the existing policy. In Madrid the spring-forward gap runs from 02:00 to 03:00. With a 02:30 day start on that date, `FromLocal` sees an invalid time and applies the offset from six hours earlier, +01:00. The boundary becomes 01:30Z, which reads 03:30 in summer time, and that day is 23 hours long as before. The overlap case resolves to the first pass, as described above.

Month and year edges follow from using the working date everywhere. With 04:00, 02:00 on July 1 belongs to June 30. `MonthInterval` then returns June, from June 1 04:00 to July 1 04:00, which contains that instant. `IsSameYear` treats 02:00 on January 1 as part of the old year in the same way.

The tests should pin down several things. First, that a default calendar gives the same intervals and comparisons as now, including a Madrid DST day of 23 and 25 hours. Then, with 04:00, the late-night example above: `IsSameDay`, `StartOfDay`, `DayInterval`, and a week and month rollover at 02:00 on the first day. There should be a spring-forward case with a start inside the gap and a fall-back case with an ambiguous start, where an instant in the second pass must fall inside `DayInterval` and agree with `IsSameDay`. Finally, the constructor should throw for -1 minute and for exactly 24 hours, and accept 23:59.

@@ -10,11 +10,15 @@
 ///
 /// ToLocal devuelve Kind = Unspecified, no Local, para que no pueda mezclarse por accidente con
 /// DateTime.Now. La política de interpretación de fronteras ambiguas/inválidas (DST) vive en un solo lugar.
+///
+/// El día laboral puede empezar a una hora distinta de medianoche (DayStartsAt): con 04:00, lo
+/// trabajado a las 01:30 se carga al día anterior, y semana/mes/año siguen esa misma frontera.
 /// </summary>
 public sealed class LocalCalendar(
     TimeZoneInfo? timeZone = null,
     DayOfWeek? firstDayOfWeek = null,
-    System.Globalization.CultureInfo? culture = null)
+    System.Globalization.CultureInfo? culture = null,
+    TimeSpan? dayStartsAt = null)
 {
     /// <summary>Zona horaria del usuario; si no se indica, la local del SO.</summary>
     public TimeZoneInfo TimeZone { get; } = timeZone ?? TimeZoneInfo.Local;
@@ -24,6 +28,14 @@
 
     /// <summary>Cultura donde viven los nombres de meses/días del panel; el parámetro existe para tests.</summary>
     public System.Globalization.CultureInfo Culture { get; } = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// Hora civil local en que empieza el día laboral; por defecto 00:00. Debe estar en [00:00, 24:00).
+    /// Un instante anterior a esa hora se carga al día local anterior.
+    /// </summary>
+    public TimeSpan DayStartsAt { get; } = dayStartsAt is { } start && (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+        ? throw new ArgumentOutOfRangeException(nameof(dayStartsAt), start, "The day start must lie in [00:00, 24:00).")
+        : dayStartsAt ?? TimeSpan.Zero;
 
     /// <summary>
     /// Each access builds a new instance, which reads TimeZoneInfo.Local and CurrentCulture at that
@@ -67,17 +79,31 @@
     public DateTimeOffset Date(int year, int month, int day, int hour = 0, int minute = 0, int second = 0)
         => FromLocal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified));
 
-    /// <summary>Mismo día local que `date`, a medianoche (00:00:00.000) con offset histórico del día.</summary>
-    public DateTimeOffset StartOfDay(DateTimeOffset date) => FromLocal(ToLocal(date).Date);
+    /// <summary>Fecha local del día laboral al que se carga `date`, teniendo en cuenta DayStartsAt.</summary>
+    private DateTime WorkDate(DateTimeOffset date)
+    {
+        var candidate = ToLocal(date).Date;
+        if (DayStartsAt == TimeSpan.Zero)
+            return candidate;
+        // Compare instants, not wall-clock readings: on a fall-back night the boundary is the
+        // first pass, and a second-pass reading just before it already lies inside the new day.
+        return date < DayBoundary(candidate) ? candidate.AddDays(-1) : candidate;
+    }
 
-    /// <summary>¿Mismo día local (no UTC)? Comparación de fecha-local completa.</summary>
-    public bool IsSameDay(DateTimeOffset a, DateTimeOffset b) => ToLocal(a).Date == ToLocal(b).Date;
+    /// <summary>Instante en que empieza el día laboral de la fecha local `workDate`.</summary>
+    private DateTimeOffset DayBoundary(DateTime workDate) => FromLocal(workDate.Date + DayStartsAt);
 
-    /// <summary>¿Mismo año local? Para la gráfica anual.</summary>
-    public bool IsSameYear(DateTimeOffset a, DateTimeOffset b) => ToLocal(a).Year == ToLocal(b).Year;
+    /// <summary>Inicio del día laboral de `date`: esa fecha a DayStartsAt (medianoche por defecto) con offset histórico del día.</summary>
+    public DateTimeOffset StartOfDay(DateTimeOffset date) => DayBoundary(WorkDate(date));
 
-    /// <summary>Días calendario completos entre dos fechas locales; negativo si to es anterior.</summary>
-    public int DaysBetween(DateTimeOffset from, DateTimeOffset to) => (ToLocal(to).Date - ToLocal(from).Date).Days;
+    /// <summary>¿Mismo día laboral local (no UTC)? Comparación de fecha-local completa, respetando DayStartsAt.</summary>
+    public bool IsSameDay(DateTimeOffset a, DateTimeOffset b) => WorkDate(a) == WorkDate(b);
+
+    /// <summary>¿Mismo año local (según el día laboral)? Para la gráfica anual.</summary>
+    public bool IsSameYear(DateTimeOffset a, DateTimeOffset b) => WorkDate(a).Year == WorkDate(b).Year;
+
+    /// <summary>Días laborales completos entre dos fechas locales; negativo si to es anterior.</summary>
+    public int DaysBetween(DateTimeOffset from, DateTimeOffset to) => (WorkDate(to) - WorkDate(from)).Days;
 
     /// <summary>Mueve N días completos en hora civil local y reancla al offset del día destino.</summary>
     public DateTimeOffset AddDays(DateTimeOffset date, int days) => FromLocal(ToLocal(date).AddDays(days));
@@ -85,33 +111,33 @@
     /// <summary>Mueve N meses completos respetando reglas de cada mes (31 may → 30 jun). Mismo anclaje/offset.</summary>
     public DateTimeOffset AddMonths(DateTimeOffset date, int months) => FromLocal(ToLocal(date).AddMonths(months));
 
-    /// <summary>Intervalo del día local de `date`: [00:00 del día, 00:00 del día siguiente), semi-abierto.</summary>
+    /// <summary>Intervalo del día laboral de `date`: [DayStartsAt del día, DayStartsAt del día siguiente), semi-abierto.</summary>
     public DateInterval DayInterval(DateTimeOffset date)
     {
-        // The end is the next local midnight, not start + 24h, so DST days come out as 23 or 25
-        // hours long.
-        var anchor = ToLocal(date).Date;
-        return new DateInterval(FromLocal(anchor), FromLocal(anchor.AddDays(1)));
+        // The end is the next day's boundary in local time, not start + 24h, so DST days come
+        // out as 23 or 25 hours long.
+        var anchor = WorkDate(date);
+        return new DateInterval(DayBoundary(anchor), DayBoundary(anchor.AddDays(1)));
     }
 
     /// <summary>Intervalo de la semana local que contiene `date`, empezando en el primer día configurado de la cultura.</summary>
     public DateInterval WeekInterval(DateTimeOffset date)
     {
-        var localDate = ToLocal(date).Date;
+        var localDate = WorkDate(date);
         // The +7 keeps the dividend non-negative, because C# % keeps the sign. Sunday (0) with
         // Monday first (1) gives (0-1+7)%7 = 6, so the week starts six days back.
         var weekday = ((int)localDate.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
         var start = localDate.AddDays(-weekday);
-        return new DateInterval(FromLocal(start), FromLocal(start.AddDays(7)));
+        return new DateInterval(DayBoundary(start), DayBoundary(start.AddDays(7)));
     }
 
-    /// <summary>Intervalo del mes local completo: día 1 a 00:00 → día 1 del mes siguiente a 00:00.</summary>
+    /// <summary>Intervalo del mes local completo: día 1 a DayStartsAt → día 1 del mes siguiente a DayStartsAt.</summary>
     public DateInterval MonthInterval(DateTimeOffset date)
     {
-        var local = ToLocal(date);
+        var local = WorkDate(date);
         // Building day 1 from year and month drops the time of day and avoids AddMonths day
         // clamping.
         var start = new DateTime(local.Year, local.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
-        return new DateInterval(FromLocal(start), FromLocal(start.AddMonths(1)));
+        return new DateInterval(DayBoundary(start), DayBoundary(start.AddMonths(1)));
     }
 }
